When reading the available tables and views fails part way, the list is left half filled and stops repainting, and it stays that way after later loads. If the new view fails even earlier, the previous view's rows are still offered. A failed load should leave an empty, working list with Add disabled, and the same exception should still reach the caller. Every load should start with Add disabled. Add must also stay disabled on a schema row whose name contains the path separator. Adding a row with no known table or view should fail with an error naming that row, not pass nothing on.

The load method sets m_interactor, asks the new view whether its from-information is available, and only then clears the tree and the map, calls BeginUpdate and starts reading schemas. EndUpdate stands at the far end, after ExpandAll, with nothing to guarantee that it is reached. Every call to the interactor or an iterator in between may throw, probably because each of them reads the model, and any such exception jumps straight over EndUpdate.

The consequence outlives the one failure. A WinForms TreeView counts its BeginUpdate calls, so a missed EndUpdate leaves the count one too high. The next successful load raises and lowers the count by one and still does not get back to zero, so drawing never resumes for that control. Take a view whose first schema is SALES with table ORDERS and whose second schema throws while it is read. Today the tree holds SALES and ORDERS, does not repaint, and gives no sign that the rest is missing. With the new lines the tree and the map are emptied, EndUpdate runs, and the same exception leaves load.

There is a second gap a little earlier. m_interactor already points to the new view when queryIsFromInfoAvailable is called, but the rows still belong to the old one. If that call throws, the user is looking at the previous view's members, and Add would put one of them into the new view. So I empty everything right after the assignment, before the new view is asked anything. The cast stays first: if it fails, the old interactor and the old rows are both untouched and still match.

Clearing at the top changes the branch where no information is available. That branch only hides the controls today and keeps the earlier rows in the tree, as its comment says. Afterwards the rows are gone as well. The tree is hidden at that moment, and a later load that shows it refills it anyway, so the user sees no difference. The comment about hiding rather than clearing becomes false and goes.

Resetting also has to cover the Add button. At present load clears the nodes but never touches m_addButton.Enabled, so a button enabled for the previous selection can stay enabled over a fresh list where nothing is selected, and clicking it then does nothing because of the SelectedNode check. I put the three steps in one small method, clearAvailableMembers, used both at the start and on failure. The button is disabled last, since removing rows can move the selection and so raise AfterSelect in the middle of the clearing.

I considered collecting all schemas into a local structure first and replacing the old rows only on success. That would keep a list on screen after a failure, but it would be the wrong view's list, which is exactly what I want to avoid. I also considered catching the exception here and showing a message. From calls load directly with its interactor, and whoever is above it may already handle the failure, so swallowing it would hide the problem, and wrapping it would change the type that a handler might look for. A bare throw keeps the exception as it is.

The filling moves into its own method, fillTree, with a try around the reading and ExpandAll, a catch that empties the list and rethrows, and a finally that calls EndUpdate. Because the catch runs before the finally, the half-built rows are removed while drawing is still suspended, so they do not flash up. BeginUpdate sits just before the try, so each call is matched by exactly one EndUpdate. load keeps only the decision to show or hide.

The selection handler has a related fault. It treats any FullPath containing the separator as a member row. With the default backslash, a schema called DEV\SALES is a root whose FullPath has the separator at index 3, so IndexOf does not return -1 and Add is enabled. Clicking it normally finds no entry in m_entities, and null goes to addViewMember and then, if that returns, to the owner inside a ViewMemberChangeEvent. Checking SelectedNode.Parent instead gives the right answer from the structure: null for DEV\SALES, so Add is disabled, and non-null for ORDERS beneath it, so Add is enabled.

With that in place I do not expect a click to miss the map. I still want a check between the lookup and addViewMember, because the row and the entity live in two separate collections and a null handed on would surface somewhere far from its cause. An InvalidOperationException carrying the row's path says what went wrong, and it is thrown before either the interactor or the owner hears anything. The message is plain English rather than a resource string, since it reports an internal inconsistency and not something the user did. Lookup by FullPath itself stays as it is.

A test should use a stub interactor whose second schema throws, then check that the same exception comes out, that the tree has no nodes and that Add is disabled. Loading a good view into the same control should then show its rows and repaint. Another case should throw from queryIsFromInfoAvailable after a successful load and expect no old rows. A last one should select a DEV\SALES root and its child, expecting Add disabled and then enabled.

@@ -5,7 +5,8 @@
  * interactor. Selecting a row enables Add only for member rows, and Add looks up the entity by the
  * row's tree path, adds it to the view and notifies the owner through the supplied handler. The
  * Add button stays disabled until a member row is selected, so the click handler runs only after
- * load has set the interactor.
+ * load has set the interactor. A load that fails leaves the tree and the map empty and Add
+ * disabled, and passes the exception on.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -116,19 +117,44 @@
 		public override void load(IInteraction interactor)
 		{
 			m_interactor = (IViewInteraction)interactor;
+			// Emptied before the new view is asked anything, so that no failure below can leave
+			// rows of an earlier view that Add would then put into this one.
+			clearAvailableMembers();
 			if (m_interactor.queryIsFromInfoAvailable())
 			{
 				m_label.Visible = true;
 				m_treeView.Visible = true;
 				m_addButton.Visible = true;
-
-				// Clearing both the tree and the map keeps them in step when load runs again for
-				// another view.
-				m_treeView.Nodes.Clear();
-				m_entities.Clear();
-				// Redrawing is suspended while many nodes are added and resumes at EndUpdate.
-				m_treeView.BeginUpdate();
-
+				fillTree();
+			}
+			else
+			{
+				m_label.Visible = false;
+				m_treeView.Visible = false;
+				m_addButton.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Empties the tree and the map together, which keeps them in step, and disables Add.
+		/// </summary>
+		private void clearAvailableMembers()
+		{
+			m_treeView.Nodes.Clear();
+			m_entities.Clear();
+			// Last, because removing rows can move the selection and enable the button again.
+			m_addButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Fills the tree and the map from the interactor, or leaves both empty if that fails.
+		/// </summary>
+		private void fillTree()
+		{
+			// Redrawing is suspended while many nodes are added and resumes at EndUpdate.
+			m_treeView.BeginUpdate();
+			try
+			{
 				ISchemaIterator schemaIter = m_interactor.querySchemasContainingAvailableEntities();
 				while (schemaIter.hasMore())
 				{
@@ -152,25 +178,24 @@
 				}
 
 				m_treeView.ExpandAll();
+			}
+			catch
+			{
+				// A partial list would look complete to the user, so none is shown.
+				clearAvailableMembers();
+				throw;
+			}
+			finally
+			{
 				m_treeView.EndUpdate();
 			}
-			else
-			{
-				// Hidden rather than cleared, so any rows from an earlier load stay in the tree.
-				m_label.Visible = false;
-				m_treeView.Visible = false;
-				m_addButton.Visible = false;
-			}
 		}
 		
 		private void onAfterSelectMember(Object source, TreeViewEventArgs event_Renamed)
 		{
-			// Schema rows are roots, so their FullPath has no separator, while member rows have
-			// one. For example "SALES" disables Add and "SALES\ORDERS" enables it.
-			if (m_treeView.SelectedNode.FullPath.IndexOf(m_treeView.PathSeparator) == -1)
-				m_addButton.Enabled = false;
-			else
-				m_addButton.Enabled = true;
+			// Schema rows are roots and member rows are their children. The path text cannot tell
+			// them apart, because a schema name may itself contain the separator.
+			m_addButton.Enabled = (m_treeView.SelectedNode.Parent != null);
         }
 
         private void onClickAdd(Object source, EventArgs event_Renamed)
@@ -179,6 +204,9 @@
                 // The map holds both tables and views, so the entry is read through the common
                 // IEntityInteraction type.
                 IEntityInteraction interaction = (IEntityInteraction) m_entities[m_treeView.SelectedNode.FullPath];
+                // A miss means the tree and the map are out of step, so nothing is added.
+                if (interaction == null)
+                    throw new InvalidOperationException("No table or view is recorded for the row \"" + m_treeView.SelectedNode.FullPath + "\".");
                 m_interactor.addViewMember(interaction);
                 // The owner is told only after the interactor has recorded the new member.
                 m_viewMemberChangedHandler(this, new ViewMemberChangeEvent(interaction));
